Reading sticky notes with a ready-made property list is all or nothing today: NotePropertyPath offers only AllPropertyPaths, which holds every generic item property plus the note ones. An application that just places notes on a screen, or just paints them, must request far more than it needs or put the right identifiers together itself. Please offer two smaller ready-made sets, BoundsPropertyPaths for size and position and ColorPropertyPaths for the note and icon colors. They should be as safe to modify as the existing list, whose content and order must stay as they are.

NotePropertyPath has a single prepared collection, the private allPropertyPaths list, and a single public way to read it, AllPropertyPaths. The static constructor fills that list with all generic item properties and then with the seven note properties, and the getter hands out a copy. So a caller who wants a ready-made selection has exactly one choice, and it is the widest one the class can offer.

That is a poor match for how a sticky note is used. A note has a rectangle on the screen and a color, and a program that draws a board of notes cares about those long before it cares about generic item data. I know that the service's GetNote passes AllPropertyPaths into an ItemShape, so the list decides what is requested from the server. A shape built from four identifiers should therefore ask for much less than one built from everything, although how much that saves depends on the server and I make no claim about it.

A caller can already build a small list by hand, because the identifiers are public. The awkward part is knowing which ones belong together. Color and IconColor are the clearest case: they sit on either side of Contacts in the fill order, and IconColor is a PropertyTag taken from MapiPropertyTag.PR_ACTION, a name that does not suggest a color at all. Someone who picks Color alone gets half of the answer without any hint that the other half exists. The class that defines the identifiers is the right place to record the grouping.

I settle on two sets. BoundsPropertyPaths holds Width, Height, Left and Top; ColorPropertyPaths holds Color and IconColor. Contacts stays out of both, since it describes neither geometry nor appearance and remains available as a single identifier and through AllPropertyPaths. I considered one set with all seven note properties, but that would again mix the contact list into a request that only wants to place or paint a note. A method taking flags would be more flexible, yet it needs a new public type to express two fixed choices.

It is tempting to assemble the full list out of the two new sets so that nothing is named twice. That does not work without a visible difference: the full list ends with Top, Color, Contacts, IconColor, and appending the color set as a block would put Color and IconColor next to each other and move Contacts. The order is documented as fixed, and a caller may index into the list, so I keep the explicit calls for the full list and fill the smaller sets separately after them. Repeating six names is a small price for leaving the order alone.

The existing getter promises a fresh copy so that callers cannot change the shared list, and the new properties must promise the same. Today it does this by declaring an empty list and adding the elements in a loop. Writing that loop two more times would be noise, so all three getters return new List<PropertyPath>(...) around their private list. The List constructor copies the elements in enumeration order, so AllPropertyPaths still returns a separate, modifiable list with the same elements in the same sequence. The identifiers themselves are shared between copies, exactly as they are with the loop.

To put values on it, suppose the generic item list has 40 entries. AllPropertyPaths returns 47 under the present code, with IconColor at index 46, and it returns the same 47 with IconColor at index 46 afterwards. A caller who only wants the rectangle has to take those 47 or collect four by hand now; with the new property, BoundsPropertyPaths returns 4 entries, Width at index 0 and Top at index 3. If that caller clears the returned list, the next read still gives 4, because only the copy is emptied.

Initialization needs no extra care. The new private lists are created by field initializers next to the existing one, and those run before the static constructor body that fills them. The comments do need attention: the constructor's summary speaks of one list, so it has to cover the smaller sets too, and the class summary should point readers to all three collections. One consequence to keep in mind is that a note loaded with a small shape probably leaves its other properties at their defaults, which is inherent in asking for less.

A test should pin the exact content and order of both new sets, and check that AllPropertyPaths still ends with the seven note properties in the documented sequence after the generic ones. It should also modify a returned list from each of the three properties and read again, to show that the shared data is untouched. Finally, every entry of the two small sets should be found in the full list, which guards against someone extending one place and forgetting the other.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// This class defines note properties.
+	/// Besides the single properties it offers ready-made sets for use in an item shape:
+	/// <see cref="AllPropertyPaths"/> for everything, <see cref="BoundsPropertyPaths"/> for size and
+	/// position only, and <see cref="ColorPropertyPaths"/> for the colors only.
 	/// </summary>
 	///<seealso cref="Independentsoft.Exchange.Note"/>
 	public class NotePropertyPath : ItemPropertyPath
@@ -38,10 +41,13 @@
 		public static readonly PropertyTag IconColor = MapiPropertyTag.PR_ACTION;
 		
 		private static IList<PropertyPath> allPropertyPaths = new List<PropertyPath>();
+		private static IList<PropertyPath> boundsPropertyPaths = new List<PropertyPath>();
+		private static IList<PropertyPath> colorPropertyPaths = new List<PropertyPath>();
 		
 		/// <summary>
-		/// Builds the list once per type: all generic item properties first, then the seven note
-		/// properties in a fixed order.
+		/// Builds the lists once per type. The full list holds all generic item properties first, then
+		/// the seven note properties in a fixed order. The bounds and color lists hold only the note
+		/// properties that belong to them.
 		/// </summary>
 		static NotePropertyPath()
         {
@@ -57,6 +63,14 @@
 			allPropertyPaths.Add(Color);
 			allPropertyPaths.Add(Contacts);
 			allPropertyPaths.Add(IconColor);
+			
+			boundsPropertyPaths.Add(Width);
+			boundsPropertyPaths.Add(Height);
+			boundsPropertyPaths.Add(Left);
+			boundsPropertyPaths.Add(Top);
+			
+			colorPropertyPaths.Add(Color);
+			colorPropertyPaths.Add(IconColor);
 		}
 
         internal NotePropertyPath()
@@ -72,14 +86,33 @@
 			// Returns a fresh copy on each call so callers cannot change the shared list.
 			get
 			{
-				IList<PropertyPath> list = new List<PropertyPath>();
-				
-				for (int i=0; i<allPropertyPaths.Count; i++)
-                {
-					list.Add(allPropertyPaths[i]);
-				}
-				
-				return list;
+				return new List<PropertyPath>(allPropertyPaths);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the properties that describe the size and the screen position of a sticky note:
+		/// <see cref="Width"/>, <see cref="Height"/>, <see cref="Left"/> and <see cref="Top"/>.
+		/// </summary>
+		public static IList<PropertyPath> BoundsPropertyPaths
+		{
+			// Returns a fresh copy on each call, like AllPropertyPaths.
+			get
+			{
+				return new List<PropertyPath>(boundsPropertyPaths);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the properties that describe the colors of a sticky note and its icon:
+		/// <see cref="Color"/> and <see cref="IconColor"/>.
+		/// </summary>
+		public static IList<PropertyPath> ColorPropertyPaths
+		{
+			// Returns a fresh copy on each call, like AllPropertyPaths.
+			get
+			{
+				return new List<PropertyPath>(colorPropertyPaths);
 			}
 		}
 	}
